When Crosshairs is constructed with a style value it does not recognise, such as an integer cast to DefaultIconStyle, it silently shows the solid icon. Nothing records that the request was not honoured, so a bad setting looks the same as a deliberate choice of solid. The debugger does not help either, because an instance has no readable summary of its default style. An unrecognised style should leave a warning that names the icon and the value, and an instance in the debugger should show its default style and whether it is a substitute. Which icon is rendered must not change.

The constructor turns a DefaultIconStyle into one of the shared style objects through a switch expression, and its last arm maps everything unlisted to Solid. The comment above the switch already admits this case, giving a cast integer as the example. The fallback itself is sensible, since a solid glyph is better than a page that fails to render over a style setting. What is missing is any sign that it happened: the requested value is used for the match and then forgotten.

Two inputs show the difference. With DefaultIconStyle.SharpDuotoneThin the present switch picks SharpDuotoneThin, and the new one does exactly the same, with no message. With (DefaultIconStyle)99, assuming 99 has no named member, the present switch yields Solid and says nothing. The new one still yields Solid, but a trace warning says that Crosshairs has no icon style matching '99' and uses Solid as the default. If a named member is ever added to the enum without an arm here, the same warning carries the member's name, because formatting an enum gives the name when there is one.

I considered throwing ArgumentOutOfRangeException from the last arm. That would make the mistake impossible to miss, but it would turn a cosmetic problem into a failure for callers who get a working solid icon today. A check with Enum.IsDefined ahead of the switch is another option, but it answers a slightly different question: a value can be defined in the enum and still have no arm here. The default arm is the only place that knows for certain that no style matched, so the report belongs there.

For the channel I use Trace.TraceWarning. The constructor takes only the style, so an ILogger would need a new parameter or some ambient static, and either would reach well beyond this class. Trace needs nothing from the caller and works with whatever listeners the host configures. It does depend on the TRACE symbol, which SDK-style projects define by default; if a build turns it off, the call vanishes and the fallback still works. Debug.WriteLine would be weaker, because a wrong setting is just as likely to show up in a release build.

Volume is not a concern. The static Crosshairs property that hands out the icon keeps the instance it creates and passes its own DefaultIconStyle, so the constructor normally runs once per process and not once per render. Two threads racing on first access could each construct an instance and each write the warning, which is harmless, so I do not add a lock or a flag to suppress duplicates.

The debugger side needs a little state. The style object in _default does not say here which enum value led to it, so I keep the requested value in a readonly field, assigned just before the switch, and a bool that the fallback sets. A DebuggerDisplay attribute on the class points at a private property that turns those two into text. For a normal sharp light request it reads "Crosshairs, default SharpLight"; for the bad value it reads "Crosshairs, default Solid (requested 99)". Comparing _default with the shared solid object would avoid the bool, but it ties the answer to a static slot, and an explicit flag is easier to trust.

That property deliberately reads only the two fields. The style properties build and cache their object when read, so a summary that touched them would alter shared state simply because someone looked at a variable. The public surface stays as it is, since everything new is private.

A test should attach a TraceListener, construct the icon with an unlisted value, and check that one warning arrives containing both the icon name and the value, and that CompositeIcon equals that of an instance built with DefaultIconStyle.Solid. A second test should loop over all sixteen listed styles and expect no warning. The constructor is internal, so the test project probably needs InternalsVisibleTo, which still has to be checked.

@@ -4,11 +4,13 @@
  * constructor converts a hex code point into a one-character string in the inherited Unicode
  * member. It then reads the property of the requested style, which creates that style and keeps it
  * as the default. CompositeIcon returns the default's value, and the style properties reach any
- * specific style.
+ * specific style. A requested value that matches no style is reported as a trace warning, and solid
+ * becomes the default.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 
@@ -18,8 +20,19 @@
 /// <summary>
 /// Unicode: 0xf05b
 /// </summary>
+[DebuggerDisplay("{DebuggerText,nq}")]
 public sealed class Crosshairs : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The style value passed to the constructor, kept only for the debugger text.
+    /// </summary>
+    private readonly DefaultIconStyle _requestedStyle;
+
+    /// <summary>
+    /// True when the requested value matched no style and Solid was used in its place.
+    /// </summary>
+    private bool _fellBackToSolid;
+
     /// <summary>
     /// Chosen once in the constructor from the shared styles and read only by CompositeIcon, so the
     /// default is fixed per instance.
@@ -65,8 +78,10 @@
         // builds, and that object is cached for every later instance.
         Unicode = unicode.ToString();
 
+        _requestedStyle = defaultIconStyle;
+
         // Each arm reads one style property, building and caching only that style; enum values not
-        // listed here, for example a cast integer, fall through to Solid.
+        // listed here, for example a cast integer, are reported and fall back to Solid.
         _default = defaultIconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
@@ -85,8 +100,29 @@
             DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
             DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-            _ => Solid
+            _ => FallBackToSolid(defaultIconStyle)
         };
+    }
+
+    /// <summary>
+    /// Reports a style value that has no arm in the constructor and supplies Solid instead.
+    /// </summary>
+    private ClassicFontAwesomeIcon FallBackToSolid(DefaultIconStyle requestedStyle)
+    {
+        _fellBackToSolid = true;
+        Trace.TraceWarning($"{nameof(Crosshairs)}: no icon style matches '{requestedStyle}'; using Solid as the default.");
+        return Solid;
+    }
+
+    private string DebuggerText
+    {
+        get 
+        {
+            // Reads fields only: the style properties would build and cache a style when viewed.
+            return _fellBackToSolid
+                ? $"{nameof(Crosshairs)}, default Solid (requested {_requestedStyle})"
+                : $"{nameof(Crosshairs)}, default {_requestedStyle}";
+        }
     }
 
     public ClassicFontAwesomeIcon Solid
